The incoming-document tests check that an action changes the document it was aimed at, but mostly not that it leaves other documents alone. Deleting, finishing, starring, replying to or bulk-processing a document would pass even if the page also changed another row of the same list, or always took the first row. The tests should place other documents within reach of the action and confirm they come through as they were, locally and in the hub. The bulk status test should also check both chosen documents in full. No existing check may be dropped or loosened.

The weak point is what the tests do not ask. Each of these actions is posted with something that picks a document: a row index in RadGrid1, a button name inside a row, an Id in the address, or an AllId list. Afterwards the test looks up the document it aimed at and confirms the expected change. Most of them never look at any other document, so an action that reaches too far goes unnoticed.

Finishing on TinhHinhXuLyVB shows it well. The test posts the row holding the subject with hlKetThuc and then expects trangthai 3 locally and '06' in hub.lt_noinhan for the same docId. If the page finished every document of the user, both values would still be right. The only other document seeded there is due in twenty days, and after the list is read nothing looks at it again.

The row index has a second hole. If a list shows the newest document first, a freshly seeded subject is probably row 0, so the posted index is "0". A page that ignored the index and always took the first row would then behave correctly in the test. The index only means something when another matching document stands in the same list, and preferably when the target is not the first row.

So I want each of these tests to seed a neighbour that qualifies for the same page, record how it stands just before the action, and compare afterwards. Comparing a recorded state is better than asserting one column per neighbour, because I do not know in advance which column a mistaken update would touch. The single check on the foreign document in the bulk forward test, an empty vbdlog and a null danhsachnguoichuaxuly, covers only two of the possibilities.

For local documents the state is a fixed set of columns: status, subject, approver, handlers, department, opinions, stars and the four lists of people by progress. I leave danhsachnguoixem out deliberately. The pages may mark a document read simply by displaying it, and a neighbour in the same list could legitimately gain a reader. Including it would make the comparison fail for a reason unrelated to the action.

The state is a list of text lines such as "41: trangthai = 2", one per column. If a finish action spills over, the comparison meets "41: trangthai = 3" and the failure names the document and the column. A document that has been deleted reads as null in every column, which also differs from the recorded status, so disappearance is caught without a separate count. A tuple of casts, as the other assertions use, would be long at every call and less telling when it breaks.

The hub needs the same thing over hub.vanban, with the sender, trang_thai_xl, y_kien, the stored du_lieu and the number of files in hub.tep. The file count matters for the reply test, because a reply carries an attachment and could hang it on the wrong record. hub.tep keeps vanban_id as text, so the id is converted as the existing query does. I record the neighbour immediately before fetching the reply form, after the list and detail have been opened, so nothing those pages do can blur the result.

For the returned document in the hub I need a second row sent by this unit, and HubDoc always writes the Department as sender. Copying the existing row with its subject replaced is the simplest route, since du_lieu already holds the right kind of record. Sending another document through the form would also work, but it repeats steps the test has already covered. As the hub store is shared by all runs, I do not want to leave a returned document behind each time, so the test deletes the copy through the same page at the end. That also shows that the second document really was deletable.

The representative office test can build its neighbours through its own form. I enter three documents and delete the middle one, so it is not the first row whether the list sorts by entry ascending or descending. They get different original numbers, 6/DD, 7/DD and 8/DD, in case the form objects to a repeated number. The account is new, so these are probably the only documents it sees.

The finishing test needs two linked hub documents, which means repeating two long inserts. I prefer to move that seeding into one helper that returns the new doc_id and call it twice. The neighbour's hub code is checked as not being '06', meaning it has not been reported finished. I do not insist on '01', because the page may possibly report some other progress when it shows a document, and that is not what this test is about.

Take the star theory with user vanthu. Both documents start with vanbandanhdau "xvanthu;". Under the present lines only the target is read, and "xvanthu;vanthu;" passes even if every document in the list was starred. Under the new lines the neighbour must still read "xvanthu;", so a star that spreads fails there. Fetching the page into a variable first also lets the test confirm that both subjects have a grid row, and it makes the remark about argument order and b.Last unnecessary.

The bulk status test has a smaller gap of its own. Its comment speaks of both documents, yet the emptied danhsachnguoichuaxuly is checked only for the first and the opinion text only for the second. Processing that stopped halfway through either field could pass. Checking the same three facts for each id closes that and keeps every existing expectation. The neighbour here is pending for the same user but absent from AllId, so it catches an update that goes by user instead of by the chosen ids.

In the bulk forward test the foreign document keeps its two existing checks and also gets the full comparison. I add one more document approved by the signed-in leader but not listed in AllId, since the foreign one only proves that the approver is respected, not the selection. For finishing everything in process the right neighbour is a document a colleague is handling: the command covers all of the user's own documents, and the colleague's must remain in process.

What these tests should pin down is narrow: the chosen documents change as before, and those beside them do not. Where the target is picked from a grid beside neighbours, I also assert that every subject has a row, because a neighbour the page never lists would make the comparison pass for nothing. I am assuming the seeded neighbours appear on the same grid page as the target. That is probably so, since they are created moments apart with the same qualifying values, and if it is not, the row check fails with the missing subject. Star stays as it is, since the internal and outgoing document tests call it with b.Last.

@@ -5,6 +5,8 @@
  * should have written. Doc, HubDoc and NewUser build the data. Row, Star and Select find grid rows
  * by the text they contain, so seeded subjects pass through Unique and cannot match rows left by
  * other tests. Database checks filter on the test's own ids or subjects, never on whole tables.
+ * To show that an action hits only the documents chosen, a test seeds another document beside them,
+ * records its State or HubState just before the action, and compares it again afterwards.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -109,6 +111,54 @@
     /// The returned object keeps the database type, which is why callers cast to short or string.
     /// </summary>
     object Col(long id, string column) => site.Scalar($"SELECT {column} FROM vanbanden_garlero WHERE id = @p0", id);
+    /// <summary>The same for one column of a document in the hub.</summary>
+    object HubCol(int id, string column) => site.ServicesScalar($"SELECT {column} FROM hub.vanban WHERE id = @p0", id);
+
+    /// <summary>
+    /// What processing writes to a local document. danhsachnguoixem is left out on purpose: a page
+    /// may mark a document read merely by showing it.
+    /// </summary>
+    static readonly string[] StateColumns =
+    [
+        "trangthai", "trichyeu", "nguoipheduyet", "nguoixulychinh", "nguoichutri", "phongxuly", "ykienxuly", "vanbandanhdau",
+        "danhsachnguoichuaxuly", "danhsachnguoidangxuly", "danhsachnguoidaxuly", "danhsachnguoikhongxuly"
+    ];
+    /// <summary>
+    /// One "id: column = value" line per column of each document, so a failed comparison names the
+    /// document and the column. A deleted document reads as nulls and so differs as well.
+    /// </summary>
+    string[] State(params long[] ids) =>
+        [.. ids.SelectMany(id => StateColumns.Select(column => $"{id}: {column} = {Col(id, column) ?? "null"}"))];
+    /// <summary>
+    /// The same for a document in the hub, with the number of files attached to it.
+    /// </summary>
+    string[] HubState(int id) =>
+    [
+        .. new[] { "nguoi_gui", "trang_thai_xl", "y_kien", "du_lieu" }.Select(column => $"{id}: {column} = {HubCol(id, column) ?? "null"}"),
+        $"{id}: files = " + site.ServicesScalar("SELECT count(*) FROM hub.tep WHERE vanban_id = @p0", id.ToString())
+    ];
+    /// <summary>
+    /// Every subject has a grid row on the page, so an action that takes the wrong row could reach
+    /// any of them.
+    /// </summary>
+    static void Listed(Page page, params string[] subjects)
+    {
+        foreach (string subject in subjects)
+            Assert.True(Row(page, subject) >= 0, "No grid row contains: " + subject);
+    }
+
+    /// <summary>
+    /// A linked document in the hub with a recipient entry for this unit under status code '01'.
+    /// Returns its doc_id, which a local document refers to through docid.
+    /// </summary>
+    string LinkedHubDoc(string subject)
+    {
+        string docId = Guid.NewGuid().ToString("N");
+        site.ServicesScalar("INSERT INTO hub.lt_vanban (doc_id, from_organ_id, subject, create_date, du_lieu) VALUES (@p0, '000.00.00.G01', @p1, LOCALTIMESTAMP, @p2) RETURNING doc_id",
+            docId, subject, $"<LienThongVB><DocId>{docId}</DocId><FromOrganId>000.00.00.G01</FromOrganId><Subject>{subject}</Subject><PromulgationDate>{DateTime.Now:s}</PromulgationDate></LienThongVB>");
+        site.ServicesScalar("INSERT INTO hub.lt_noinhan (doc_id, organ_id, ma_trang_thai) VALUES (@p0, '000.00.00.H01', '01') RETURNING doc_id", docId);
+        return docId;
+    }
 
     /// <summary>
     /// Covers the list, detail and reply pages for a document the Department forwards.
@@ -127,13 +177,16 @@
         Assert.Contains("VBCucChuyen_ChoYKien.aspx?Id=", detail.Html);
 
         // The reply is posted with status option "1", an opinion and an attached file. It must
-        // close the dialog and update the hub row.
+        // close the dialog and update the hub row, and leave another forwarded document alone.
+        int other = HubDoc("den", Unique("Cục chuyển khác"), "13/CV");
+        string[] before = HubState(other);
         var reply = await b.Get("/VBKetNoiCuc/VBCucChuyen_ChoYKien.aspx?Id=" + id);
         Assert.Contains(subject, reply.Text);
         Closed(await b.Post(reply, new() { ["rcbTrangThaiXuLy"] = "1", ["txtYKienXuLy"] = "Đã nhận" }, eventTarget: "hlSubmit", files: new() { ["rauFiles"] = ("traloi.pdf", Pdf) }));
         Assert.Equal("Đã xử lý", site.ServicesScalar("SELECT trang_thai_xl FROM hub.vanban WHERE id = @p0", id));
         // hub.tep stores vanban_id as text, so the int id is converted before comparing.
         Assert.Equal("traloi.pdf", site.ServicesScalar("SELECT name FROM hub.tep WHERE loai = 'den' AND vanban_id = @p0", id.ToString()));
+        Assert.Equal(before, HubState(other));
     }
 
     /// <summary>
@@ -242,11 +295,23 @@
         Assert.Null(site.ServicesScalar("SELECT trang_thai_xl FROM hub.vanban WHERE id = @p0", id));
         // Marks it returned again so it reappears in the returned list, where it can be deleted.
         site.ServicesScalar("UPDATE hub.vanban SET trang_thai_xl = 'Trả lại' WHERE id = @p0 RETURNING id", id);
+        // A copy under another subject stands beside it in the list, so the row index matters.
+        string kept = Unique("Trả lại khác");
+        int other = Convert.ToInt32(site.ServicesScalar("INSERT INTO hub.vanban (loai, nguoi_gui, nguoi_nhan, du_lieu, trang_thai_xl) " +
+            "SELECT loai, nguoi_gui, nguoi_nhan, replace(du_lieu, @p1, @p2), trang_thai_xl FROM hub.vanban WHERE id = @p0 RETURNING id", id, subject, kept));
         var returned = await b.Get("/VBKetNoiCuc/VBCucTraLai.aspx");
+        Listed(returned, subject, kept);
+        string[] before = HubState(other);
         // The grid field carries the row index of the document, and the delete link is the event
         // target.
         await b.Post(returned, new() { ["RadGrid1"] = Row(returned, subject).ToString() }, eventTarget: "hlXoa");
         Assert.Equal(0L, site.ServicesScalar("SELECT count(*) FROM hub.vanban WHERE id = @p0", id));
+        Assert.Equal(before, HubState(other));
+
+        // The copy is deleted the same way, so the shared hub store keeps no returned document.
+        returned = await b.Get("/VBKetNoiCuc/VBCucTraLai.aspx");
+        await b.Post(returned, new() { ["RadGrid1"] = Row(returned, kept).ToString() }, eventTarget: "hlXoa");
+        Assert.Equal(0L, site.ServicesScalar("SELECT count(*) FROM hub.vanban WHERE id = @p0", other));
     }
 
     /// <summary>
@@ -355,11 +420,19 @@
     public async Task RepresentativeOfficeDeletesItsOwnNewDocument()
     {
         var office = await NewUser("Văn thư đại diện");
-        string subject = Unique("Xóa đại diện");
-        Closed(await office.Post(await office.Get("/VBDen/VBTuDaiDien_ThemMoi.aspx"), new() { ["txtSoVanBanGoc"] = "6/DD", ["racNoiGui"] = "Chi cục", ["txtTrichYeu"] = subject }, eventTarget: "hlSubmit"));
-        var list = await Select(office, await office.Get("/VBDen/VBTuDaiDien.aspx"), subject);
+        string subject = Unique("Xóa đại diện"), earlier = Unique("Nhập trước"), later = Unique("Nhập sau");
+        // The document to delete is entered between two others, so it is not the first row whether
+        // the list shows the oldest or the newest entry first.
+        foreach (var (number, text) in new[] { ("6/DD", earlier), ("7/DD", subject), ("8/DD", later) })
+            Closed(await office.Post(await office.Get("/VBDen/VBTuDaiDien_ThemMoi.aspx"), new() { ["txtSoVanBanGoc"] = number, ["racNoiGui"] = "Chi cục", ["txtTrichYeu"] = text }, eventTarget: "hlSubmit"));
+        long[] others = [.. new[] { earlier, later }.Select(text => Convert.ToInt64(site.Scalar("SELECT id FROM vanbanden_garlero WHERE trichyeu = @p0", text)))];
+        var list = await office.Get("/VBDen/VBTuDaiDien.aspx");
+        Listed(list, earlier, subject, later);
+        list = await Select(office, list, subject);
+        string[] before = State(others);
         await office.Post(list, eventTarget: "hlXoa");
         Assert.Equal(0L, site.Scalar("SELECT count(*) FROM vanbanden_garlero WHERE trichyeu = @p0", subject));
+        Assert.Equal(before, State(others));
     }
 
     /// <summary>
@@ -445,25 +518,28 @@
     [Fact]
     public async Task ThisWeeksWorkOfTheMainHandlerAndFinishingReportsToTheHub()
     {
-        string soon = Unique("Tuần này"), later = Unique("Tuần sau nữa"), docId = Guid.NewGuid().ToString("N");
-        // Creates a linked hub document and a recipient entry with status code '01'. The local
-        // document refers to it through docid.
-        site.ServicesScalar("INSERT INTO hub.lt_vanban (doc_id, from_organ_id, subject, create_date, du_lieu) VALUES (@p0, '000.00.00.G01', @p1, LOCALTIMESTAMP, @p2) RETURNING doc_id",
-            docId, soon, $"<LienThongVB><DocId>{docId}</DocId><FromOrganId>000.00.00.G01</FromOrganId><Subject>{soon}</Subject><PromulgationDate>{DateTime.Now:s}</PromulgationDate></LienThongVB>");
-        site.ServicesScalar("INSERT INTO hub.lt_noinhan (doc_id, organ_id, ma_trang_thai) VALUES (@p0, '000.00.00.H01', '01') RETURNING doc_id", docId);
+        string soon = Unique("Tuần này"), beside = Unique("Cùng tuần"), later = Unique("Tuần sau nữa");
+        // Two documents of the same handler and due date, each linked to its own hub document.
+        string docId = LinkedHubDoc(soon), besideDocId = LinkedHubDoc(beside);
         long id = Doc(soon, 3, $"nguoixulychinh = 'truongphong;', nguoichutri = 'truongphong', docid = '{docId}'");
-        // Only the document due in three days is expected on this week's list. The one due in
+        long other = Doc(beside, 3, $"nguoixulychinh = 'truongphong;', nguoichutri = 'truongphong', docid = '{besideDocId}'");
+        // Only the documents due in three days are expected on this week's list. The one due in
         // twenty days is not.
         Doc(later, 20, "nguoixulychinh = 'truongphong;'");
         var b = await site.SignIn("truongphong", "truongphong123");
         var page = await b.Get("/VBDen/TinhHinhXuLyVB.aspx");
+        Listed(page, soon, beside);
         Assert.Contains(soon, page.Text);
         Assert.DoesNotContain(later, page.Text);
+        string[] before = State(other);
         // Finishing the row must set the local status to 3 and change the hub recipient's code to
         // '06'.
         await b.Post(page, new() { ["RadGrid1"] = Row(page, soon).ToString() }, eventTarget: "hlKetThuc");
         Assert.Equal((short)3, Col(id, "trangthai"));
         Assert.Equal("06", site.ServicesScalar("SELECT ma_trang_thai FROM hub.lt_noinhan WHERE doc_id = @p0", docId));
+        // The document beside it stays in process and is not reported to the hub as finished.
+        Assert.Equal(before, State(other));
+        Assert.NotEqual("06", site.ServicesScalar("SELECT ma_trang_thai FROM hub.lt_noinhan WHERE doc_id = @p0", besideDocId));
     }
 
     /// <summary>
@@ -482,12 +558,16 @@
         var b = await site.SignIn("chuyenvien", "chuyenvien123");
         Assert.Contains(inProcess, (await b.Get("/VBDen/VBTatCa.aspx")).Text);
         Assert.Contains(finished, (await b.Get("/VBDen/VBDaKetThuc.aspx")).Text);
+        // A document only a colleague is handling is not among those the user finishes.
+        long colleagues = Doc(Unique("Của đồng nghiệp"), 10, "danhsachnguoidangxuly = 'truongphong;'");
+        string[] before = State(colleagues);
         var mine = await b.Get("/VBDen/VBDangXuLy.aspx");
         Assert.Contains(inProcess, mine.Text);
         // Finish-all moves the user into the finished list of each document the user is handling.
         // Afterwards the document leaves the in-process list.
         await b.Post(mine, eventTarget: "lnkHoanThanhTatCa");
         Assert.Equal("chuyenvien;", Col(a, "danhsachnguoidaxuly"));
+        Assert.Equal(before, State(colleagues));
         Assert.DoesNotContain(inProcess, (await b.Get("/VBDen/VBDangXuLy.aspx")).Text);
 
         var clerk = await site.SignIn("vanthu", "vanthu123");
@@ -531,17 +611,21 @@
     [InlineData("VBDangXuLy", "truongphong", 10, "danhsachnguoidangxuly = 'truongphong;'")]
     public async Task TheStarTakesOffOnlyTheUsersOwnEntry(string list, string user, int due, string set)
     {
-        string subject = Unique("Đánh dấu");
+        string subject = Unique("Đánh dấu"), beside = Unique("Không đánh dấu");
         // A star entry "x" + user is seeded first. It ends with the user's name but belongs to
-        // someone else.
-        long id = Doc(subject, due, $"vanbandanhdau = 'x{user};'" + (set == null ? "" : ", " + set));
+        // someone else. A second document with the same values stands in the same list.
+        string values = $"vanbandanhdau = 'x{user};'" + (set == null ? "" : ", " + set);
+        long id = Doc(subject, due, values), other = Doc(beside, due, values);
         var b = await site.SignIn(user, user + "123");
-        // Arguments are evaluated left to right, so b.Last is read only after the list page has
-        // been fetched.
-        await b.Post(await b.Get($"/VBDen/{list}.aspx"), button: Star(b.Last, subject));
+        var page = await b.Get($"/VBDen/{list}.aspx");
+        Listed(page, subject, beside);
+        string[] before = State(other);
+        await b.Post(page, button: Star(page, subject));
         // The other entry must stay, and the user's own entry is appended: "xvanthu;" becomes
         // "xvanthu;vanthu;".
         Assert.Equal($"x{user};{user};", Col(id, "vanbandanhdau"));
+        // The document whose star was not pressed still holds only the seeded entry.
+        Assert.Equal(before, State(other));
     }
 
     [Fact]
@@ -563,13 +647,20 @@
     {
         long a = Doc(Unique("Nhiều một"), 10, "danhsachnguoichuaxuly = 'chuyenvien;'"), c = Doc(Unique("Nhiều hai"), 10, "danhsachnguoichuaxuly = 'chuyenvien;'");
         var b = await site.SignIn("chuyenvien", "chuyenvien123");
+        // A third document is just as pending for the user but is not among the ids passed on.
+        long left = Doc(Unique("Nhiều không chọn"), 10, "danhsachnguoichuaxuly = 'chuyenvien;'");
+        string[] before = State(left);
         // The ids are passed as a comma-separated list with a trailing comma.
         var page = await b.Get($"/VBDen/VBChuaGiaoXuLy_XuLyAll.aspx?AllId={a},{c},");
         Closed(await b.Post(page, new() { ["rcbTrangThaiXuLy"] = "1", ["txtYKienXuLy"] = "Không thuộc thẩm quyền" }, eventTarget: "hlSubmit"));
         // Both documents must move chuyenvien to the not-handling list and leave the pending list
-        // empty. The opinion text is added to the document's opinions.
-        Assert.Equal(("chuyenvien;", "chuyenvien;", ""), ((string)Col(a, "danhsachnguoikhongxuly"), (string)Col(c, "danhsachnguoikhongxuly"), (string)Col(a, "danhsachnguoichuaxuly")));
-        Assert.Contains("Không thuộc thẩm quyền", (string)Col(c, "ykienxuly"));
+        // empty. The opinion text is added to the opinions of each.
+        foreach (long id in new[] { a, c })
+        {
+            Assert.Equal(("chuyenvien;", ""), ((string)Col(id, "danhsachnguoikhongxuly"), (string)Col(id, "danhsachnguoichuaxuly")));
+            Assert.Contains("Không thuộc thẩm quyền", (string)Col(id, "ykienxuly"));
+        }
+        Assert.Equal(before, State(left));
     }
 
     [Fact]
@@ -577,6 +668,9 @@
     {
         long a = Doc(Unique("Chuyển một"), 10, "nguoipheduyet = 'lanhdao'"), c = Doc(Unique("Chuyển hai"), 10, "nguoipheduyet = 'lanhdao'");
         long other = Doc(Unique("Chuyển của người khác"), 10, "nguoipheduyet = 'truongphong'");
+        // This one is the leader's own but is not among the ids passed on.
+        long left = Doc(Unique("Chuyển không chọn"), 10, "nguoipheduyet = 'lanhdao'");
+        string[] before = State(other, left);
         var b = await site.SignIn("lanhdao", "lanhdao123");
         // The third id belongs to a document whose approver is truongphong, so the signed-in
         // leader does not handle it.
@@ -599,5 +693,7 @@
         Assert.Equal("<DocumentElement />", Col(other, "vbdlog"));
         // The other document keeps its empty log and gets no pending handler.
         Assert.Null(Col(other, "danhsachnguoichuaxuly"));
+        // Nothing else about it changes either, nor about the document that was not chosen.
+        Assert.Equal(before, State(other, left));
     }
 }
